Once a target is put into the hit pose, it stays frozen there until something applies the normal pose. Skills that only want a brief stagger need a second, well-timed step just to undo it, and a missed step leaves the target stuck. Let each target have an optional hold time in seconds, after which it returns to idle by itself and no longer counts as posed. When a hit plays first, time starts after the hit clip. A new pose or hit restarts it; applying the normal pose cancels it. Disabling the component or binding a different target ends a timed pose immediately. Without a hold time, nothing changes.

The hit pose is a state with an entrance and no exit of its own. When the pose is snapped, the code sets normalizedTime to 0.2f, samples the animation once and disables the state, and the comment there says outright that nothing keeps playing and the target stays posed. When the pose follows a hit, the state gets a time of 0.2f and a speed of 0.0f, so it never advances. Either way the only thing that ends it from this component is a later pass through the setNormalPose branch.

That suits a long mana attack pose, but it is awkward for a short stagger. Whoever builds the skill has to arrange a second step with setNormalPose set, at the right moment, for every target. If that step is missed, the target keeps the frozen frame and poseHit stays true, so the next hit falls back into the pose as well.

The four booleans say what to do but never for how long, so the natural place for the answer is a fifth public field beside them. I call it hitPoseHoldTime, a float in seconds, defaulting to 0.0f, and treat zero or less as "hold until told otherwise". Existing prefabs carry no value for it and therefore take the default, which keeps the pose open-ended as it is now.

I know of one caller that drives many targets at once: AwakeningSkillTargetAnimationAll copies the four flags onto each target and calls CheckAnimation. It does not touch the hold time, so each target keeps its own setting, and a group of targets can recover at different moments. No signature that caller relies on has to move.

For the clock I prefer a countdown in Update over a coroutine or Invoke. CheckAnimation is public and can be called directly, possibly while the object is inactive, and starting a coroutine on an inactive object is an error. A countdown simply waits there until the component is active. It is also easy to restart or cancel, since it is one boolean and one float. Using Time.deltaTime means the hold follows the time scale, as legacy animation does by default, so slow motion stretches both together.

The first subtlety is when the hold begins. For the snapped pose the answer is immediate: the frame is on the target as soon as Sample returns. After a hit it must begin when the hit clip is over, or a long critical clip would eat the whole hold and the pose would never be seen. So the start helper takes a lead time: 0.0f for the snap, and the length of the hit clip for the queued case, looked up through the same anim value that picks the clip.

Take a target with setHitPose true, no hit flags and a hold time of 1.5. Under the present lines the pose is sampled, the state is disabled, and nothing here ever changes that. Under the new lines the remaining time is set to 1.5. With frames of 0.5 seconds, purely for illustration, it goes to 1.0, then 0.5, then 0.0, and at that third step the target is released to idle and poseHit becomes false.

Now add playCriticalHit, with a critical clip that lasts 0.8 seconds. The countdown starts at 0.8 plus 1.5, so 2.3 seconds, and the pose gets its full 1.5 seconds after the clip. If the hold time is 0.0f instead, StartHitPoseHold takes its early return, holdingHitPose stays false, and Update leaves at its first check on every frame.

The lead time is the plain clip length. If the shared play helper alters the playback speed of the hit, the hold would run somewhat long or short; I expect it plays at normal speed, but that still has to be checked. I considered watching the frozen state itself to see when it becomes active, but that leans on finer details of how queued states behave, and the length is simple and predictable. A missing hit state counts as zero length.

Release has to do two things, not one. Playing idle alone would leave poseHit true, and the next hit would drop the target back into the pose that had just expired. So ReleaseHitPose stops the countdown, clears poseHit and then goes through SetHitPose(false), the same call the setNormalPose branch makes when no hit is requested. That keeps one route back to idle, with its existing check for a missing template. A target destroyed in the middle of a hold is therefore harmless.

Cancelling matters as much as expiring. If the normal pose is applied while a countdown runs, a leftover timer would restart idle later, perhaps on top of a hit that is still playing. The setNormalPose branch therefore stops the countdown first, before it looks at whether a hit is requested, so both of its paths are covered. Reapplying the pose, or landing another hit while poseHit is true, passes through StartHitPoseHold again and sets a fresh full period, including a switch back to an open-ended pose if the field has since been set to zero.

Two situations would strand a timed pose. If the component is disabled, Update stops and nobody finishes the count, so OnDisable releases the target at once. The cost is that disabling during the hit clip also moves to idle early, which I accept over a target frozen for good. If a different template is bound, the release would land on the wrong target, so AddTargetTemplate lets the earlier one go before switching. Both act only while a countdown is active, so open-ended poses survive them as before.

One limit remains: if other code starts its own animation on the target during the hold, the release will still ask for idle when the time is up. The same is true today of anyone who applies the normal pose by hand, and this component has no reliable knowledge of what others intend, so I leave that to whoever chooses the hold time.

A test should pin down the default first: with a hold time of zero the pose and poseHit persist however long Update runs, and also across a disable. Then, with a positive value, it should check that a snapped pose ends after that time, that a hit adds its clip length, that a second hit restarts the period, that setNormalPose leaves no late release behind, and that disabling or rebinding frees the right target with poseHit false.

@@ -4,6 +4,9 @@
  * when called directly. It first applies the pose flags and records the result in poseHit, then
  * plays a hit clip whose queued follow-up depends on poseHit. With no template bound the animation
  * calls do nothing, but poseHit still changes.
+ * With a positive hitPoseHoldTime the hit pose is timed: once the time has passed the target goes
+ * back to idle and poseHit is cleared. A timed pose also ends when this component is disabled or
+ * another template is bound. Without a hold time the pose stays until setNormalPose is applied.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public bool playCriticalHit = false;			// true일 경우 CriticalHit 애니메이션 플레이
 	public bool setHitPose = false;					// true일 경우 마나어택용 Hit pose 상태 설정
 	public bool setNormalPose = false;				// true일 경우 평상시 pose 상태 설정.
+	public float hitPoseHoldTime = 0.0f;			// Hit pose 유지 시간(초). 0 이하일 경우 계속 유지
+
+	bool	holdingHitPose = false;					// true while a timed hit pose is counting down
+	float	hitPoseHoldLeft = 0.0f;					// seconds left, including a hit clip played before the pose
 
 	ResourceTemplate	targetTemplate;
 	
@@ -22,6 +29,29 @@
 	protected void OnEnable()
 	{
 		CheckAnimation();
+	}
+
+	protected void OnDisable()
+	{
+		// Update no longer runs, so nothing else would end the timed pose.
+		if (holdingHitPose == true)
+		{
+			ReleaseHitPose();
+		}
+	}
+
+	protected void Update()
+	{
+		if (holdingHitPose == false)
+		{
+			return;
+		}
+
+		hitPoseHoldLeft -= Time.deltaTime;
+		if (hitPoseHoldLeft <= 0.0f)
+		{
+			ReleaseHitPose();
+		}
 	}
 
 	public void AddTargetTemplate(GameObject target)
@@ -31,6 +61,12 @@
 		if (targetResourceTemplate == null)
 		{
 			return;
+		}
+
+		// A running hold belongs to the earlier target, so that one is released before the switch.
+		if (holdingHitPose == true && targetTemplate != targetResourceTemplate)
+		{
+			ReleaseHitPose();
 		}
 
 		targetTemplate = targetResourceTemplate;
@@ -51,6 +87,9 @@
 		}
 		else if (setNormalPose == true) // 평상시로
 		{
+			// The pose ends here, so a running hold must not restart idle later.
+			StopHitPoseHold();
+
 			if (IsRequestingHitAnimation() == true)
 			{
 				SetHitPose(false);
@@ -101,6 +140,10 @@
 			newAS.wrapMode = WrapMode.Once;
 			newAS.time = 0.2f;
 			newAS.speed = 0.0f;
+
+			// The pose is reached only after the hit clip, so the clip length comes on top of the hold.
+			AnimationState as_Hit = targetTemplate.animation[targetTemplate.GetAnimationName(anim)];
+			StartHitPoseHold(( as_Hit == null )? 0.0f : as_Hit.length);
 			
 		} else {
 			string	IdleAnimationName =  targetTemplate.GetAnimationName(AnimationType.Idle);
@@ -117,6 +160,35 @@
 		return;
 	}
 	
+	// Starts the countdown of a timed hit pose, or restarts a running one.
+	// leadTime is the time in seconds until the target reaches the pose.
+	void StartHitPoseHold(float leadTime)
+	{
+		if (hitPoseHoldTime <= 0.0f)
+		{
+			// No hold time: the pose stays until setNormalPose is applied.
+			StopHitPoseHold();
+			return;
+		}
+
+		holdingHitPose = true;
+		hitPoseHoldLeft = leadTime + hitPoseHoldTime;
+	}
+
+	void StopHitPoseHold()
+	{
+		holdingHitPose = false;
+		hitPoseHoldLeft = 0.0f;
+	}
+
+	// Ends a timed hit pose: the target plays idle again, and later hits are followed by idle.
+	void ReleaseHitPose()
+	{
+		StopHitPoseHold();
+		poseHit = false;
+		SetHitPose(false);
+	}
+
 	void SetHitPose(bool hitPose)
 	{
 		if(targetTemplate == null) {
@@ -141,6 +213,9 @@
 			as_Pose.normalizedTime = 0.2f;
 			targetTemplate.animation.Sample(); // apply pose
 			as_Pose.enabled = false;
+
+			// The target is in the pose already, so the hold starts at once.
+			StartHitPoseHold(0.0f);
 		}
 		else if ( hitPose == false )
 		{
